The "9 Ball" title is chosen once, in Start, and never again. If a settings screen changes the stored "dilyok" value while the scene is running, for example to switch to English, the title keeps its old wording until the scene is loaded again. Other scripts need a way to make the title pick up the current setting on demand. There should also be an opt-in inspector option that updates it automatically when the stored value changes. Out of the box, nothing should change: the title is still chosen once, with the same wording for every language.

Today the component does all its work in Start. It reads PlayerPrefs.GetInt("dilyok"), and if that equals 1 it writes "9 Ball" to text1. Otherwise it walks a chain of Application.systemLanguage comparisons and writes the matching translation, with "9 Ball" as the final fallback. Update has an empty body, and the header comment says so plainly: later changes to the language or the flag are not picked up. That is the gap. A language toggle elsewhere in the game most likely writes "dilyok" and expects the visible strings to follow, but this title is frozen at whatever it was when the object started.

The smallest useful feature has two parts. One is a public way to re-run the selection, so a settings screen can refresh the title right after it saves the flag. The other is an optional inspector switch that makes the component notice a flag change on its own. Both rest on one thing: the selection logic must be callable more than once, not locked inside Start.

So I move the whole if/else chain into a public method, Refresh, and Start just calls it. The branches themselves stay exactly as they are. Every branch still assigns text1.text, the comparisons still read Application.systemLanguage, and the Swedish fallback comment stays true. Only the first condition changes. Instead of calling PlayerPrefs.GetInt("dilyok") inline, Refresh stores the value in a private field, appliedFlag, and then tests appliedFlag == 1. The title depends on that value in exactly the same way as before, and the field also records which flag value the current title was chosen with.

I considered turning the chain into a helper that returns a string, with the language and the flag as parameters. That would be tidier for testing, but it means rewriting every branch and every condition, and none of that is needed for this feature. Keeping the branches writing straight to text1 leaves the translations untouched, which also keeps the locale tests safe. They expect "9 Top" for Turkish and "9 Ball" otherwise, and those outcomes come from the same lines as now.

For the automatic path I add a public bool, watchLanguageFlag, defaulting to false. When it is on, Update reads PlayerPrefs.GetInt("dilyok") each frame and calls Refresh only if the value differs from appliedFlag. Comparing against the stored value means the text is rewritten only when the flag actually moves, not on every frame. I make it opt-in because a PlayerPrefs read every frame is a small but real cost, and most scenes do not need it. A settings screen that can call Refresh directly is the better choice, and the option is there for scenes where no such hook exists.

Ordering is safe. Unity runs Start before the first Update on the same object, so appliedFlag is always set from a real read before Update compares against it. If the object is disabled and later re-enabled, Update simply resumes. The comparison still catches any change that happened in between, because appliedFlag still holds the value used for the current title.

There are some edge cases. The flag is compared by value, so a change from 0 to 2 also triggers Refresh. The result is the same text, because only 1 forces English, so nothing visible happens, and appliedFlag becomes 2, so there is no repeated refresh. An unsaved key still reads as 0, as the existing comment says, and that comment stays where it is, above the first condition. Application.systemLanguage is not watched. It is re-read only when Refresh runs, so the new header comment must say that instead of claiming nothing is picked up. The documentation on text1 also says it must be assigned before Start "since each branch writes to it". That is now true of every Refresh call too, so I widen that sentence.

Here is a concrete example. The device language is Turkish and "dilyok" is unset. Under the present code, Start writes "9 Top". A settings screen then sets "dilyok" to 1 and saves it, and the title still reads "9 Top" until the scene reloads. Under the new code with watchLanguageFlag left false, Start still writes "9 Top" and the title stays until something calls Refresh, which then reads 1 and writes "9 Ball". With watchLanguageFlag set to true, the next Update sees 1 where appliedFlag is 0, calls Refresh, and the title becomes "9 Ball" on that frame.

A second example is an English device with the flag at 0. Before and after, Start writes "9 Ball". With the watch on, Update reads 0 each frame, finds it equal to appliedFlag, and does nothing further.

Callers that do nothing new see no difference. The field defaults to off, Start produces the same text for every language and flag combination, and Update returns immediately. The public names already in use, the class name and text1, are unchanged. The additions are the public Refresh method and the watchLanguageFlag field, which scene files will simply show with its default value.

A test should pin down several things. Start still yields "9 Top" on a Turkish system with no flag and "9 Ball" with the flag at 1. Calling Refresh after changing the flag from 0 to 1 switches a Turkish title to "9 Ball". With the watch enabled, one Update after such a change has the same effect. With the watch disabled, Update leaves the text alone even after the flag changes.

@@ -2,22 +2,42 @@
  * Sets the "9 Ball" title on a GUIText a single time, in Start. A stored "dilyok" value of 1
  * forces the English wording; otherwise Application.systemLanguage picks the translation. The
  * branches are tried in sequence until one matches, and any other language falls through to "9
- * Ball". Later changes to the language or to the flag are not picked up, because Update does
- * nothing.
+ * Ball". Refresh runs the same choice again, for example right after a settings screen saves the
+ * flag. With watchLanguageFlag switched on, Update also calls Refresh whenever the stored flag
+ * changes. A change of the system language alone is only seen on the next Refresh; with the
+ * option off and no Refresh call, the title chosen in Start stays.
  */
 using UnityEngine;
 
 public class nineBallLocale : MonoBehaviour {
     /// <summary>
-    /// GUIText that receives the title; it must be assigned before Start, since each branch writes
-    /// to it.
+    /// GUIText that receives the title; it must be assigned before Start and before any Refresh
+    /// call, since each branch writes to it.
     /// </summary>
     public GUIText text1;
+    /// <summary>
+    /// When true, the title is chosen again as soon as the stored "dilyok" value changes, so a
+    /// language switch takes effect without reloading the scene. Off by default, which keeps the
+    /// title fixed after Start unless Refresh is called.
+    /// </summary>
+    public bool watchLanguageFlag = false;
+    // The "dilyok" value the current title was chosen with.
+    private int appliedFlag;
     // Use this for initialization
     void Start()
     {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Chooses the title again from the stored "dilyok" value and the system language and writes
+    /// it to text1.
+    /// </summary>
+    public void Refresh()
+    {
+        appliedFlag = PlayerPrefs.GetInt("dilyok");
         // An unsaved "dilyok" key reads as 0 here, so the text then follows the device language.
-        if (PlayerPrefs.GetInt("dilyok") == 1)
+        if (appliedFlag == 1)
         {
             text1.text = "9 Ball";
         }
@@ -103,9 +123,17 @@
         }
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame; with watchLanguageFlag on it re-applies the title after
+	// the stored "dilyok" value changes.
 	void Update ()
     {
-        
+        if (!watchLanguageFlag)
+        {
+            return;
+        }
+        if (PlayerPrefs.GetInt("dilyok") != appliedFlag)
+        {
+            Refresh();
+        }
 	}
 }
